Reading a worker status while it is being cleared or refreshed can fail at random. Finding a child by name, collecting child status, reading an argument and formatting the current task message each check a value and then fetch it again, so a reset in between ends in a null reference or index error. Each of these should work on what it saw when it started.

Asking for a child by index on a status that has no children should also be treated like an empty child list, not end in a null reference.

The weakness is the same in several lookups: they test a property and then go back to the property for the value they use. Nothing guarantees that both reads return the same array or task. The worker side keeps a cached status, calls Clear on it and fills it again, while progress pages walk child status and format task messages. Whether the same instance ever reaches both sides at once still has to be checked, but these methods should not depend on the answer.

FormatCurrentWorkTaskMessage is the plainest case, because its own comment admits it. CurrentWorkTask is tested for null, delegates are appended, and CurrentWorkTask is evaluated again for the FormatMessage call. If the task finishes in that gap, the second evaluation gives null and the call throws, although the method already has a null result for having no task. If one task replaces another, the message comes from a task that was never tested. Holding the task in a local settles both: the task that passes the check is the one that formats.

CollectStatus and FindStatusByWorkerName share a smaller gap. The foreach evaluates ChildWorkerStatus only once, so the walk itself is stable, but the null check before it is a separate read. With one child at the check and null at the foreach, the present lines throw a NullReferenceException. Under the new lines the walk either covers the one child it saw or, if the first read already gives null, finds nothing there. Each recursive step takes its own local, so a child that is reset during the walk is covered too. The order of visiting and the acceptor rule do not change.

GetArgumentValue looks safer because it runs inside lock (this), but a lock only holds off code that takes the same lock, and Clear does not. Take the names "a" and "b" and a request for "b". The loop condition sees index 1 below length 2, the names are then reset to an empty array, and ArgumentNames[1] throws an IndexOutOfRangeException. With the names in a local, "b" is found at index 1 regardless. The values are read immediately afterwards, so if the reset falls between those two reads the values array is shorter and the existing length check returns null, the same answer an unknown name gets.

GetChildStatus has the double read and a second problem that needs no concurrency. The default of ChildWorkerStatus is null, so asking for index 0 on a status whose children were never set throws a NullReferenceException from the Length access, before the range check can run. I treat null as an empty array, so the call becomes CheckRange with 0, 0, 0 and "index". I still have to check whether CheckRange accepts its upper bound. If it does, the array access that follows throws an IndexOutOfRangeException. Either way a missing list behaves exactly like an empty one, and the error concerns the index.

I considered making the clearing side take the lock instead. That would mean locking around every property write as well, and the status deliberately hands out snapshots without heavy locking. It would also leave the child walks exposed, since they take no lock at all. A local per method is cheaper and keeps every signature as it is.

This does not make the status transactional. Names and values are still two separate reads, so a clear exactly between them could leave an old name without its value. Closing that would need both arrays to be swapped as one object, which is a larger redesign than these failures justify.

A test can pin the deterministic part directly: GetChildStatus with index 0 on a fresh status must fail the same way as on one with an empty child array. For the rest, one thread can switch ChildWorkerStatus between null and a one-element array while another calls FindStatusByWorkerName and FindChildStatus, and no call may throw. Ordinary lookups on an unchanging status should keep their present results, including null for an unknown argument name.

@@ -336,23 +336,28 @@
             ArgumentChecker.CheckNotNull(argumentName, "argName");
 
             lock (this) {
-                // After the loop, index equals ArgumentNames.Length when nothing matched, which
+                // Clear does not take this lock, so both arrays are read once into locals and the
+                // length checks always refer to the array that is indexed.
+                string[] argumentNames = ArgumentNames;
+                object[] argumentValues = ArgumentValues;
+
+                // After the loop, index equals argumentNames.Length when nothing matched, which
                 // the next check turns into null.
                 int index = 0;
-                for (index = 0; index < ArgumentNames.Length; index++) {
-                    if (ArgumentNames[index].Equals(argumentName, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture)) {
+                for (index = 0; index < argumentNames.Length; index++) {
+                    if (argumentNames[index].Equals(argumentName, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture)) {
                         break;
                     }
                 }
 
-                if (index >= ArgumentNames.Length) {
+                if (index >= argumentNames.Length) {
                     return null;
                 }
 
                 // A name without a matching value slot yields null, the same result as an unknown
                 // name.
-                if (index < ArgumentValues.Length) {
-                    return ArgumentValues[index];
+                if (index < argumentValues.Length) {
+                    return argumentValues[index];
                 }
 
                 return null;
@@ -429,7 +434,10 @@
                 prefix = string.Empty;
             }
 
-            if (CurrentWorkTask != null) {
+            // The property is read once, so the task that passes the null check is also the task
+            // that formats the message, even if the work stack is replaced in the meantime.
+            WorkTaskInfo workTask = CurrentWorkTask;
+            if (workTask != null) {
                 if (workerStatusCalculateValueDelegate != null) {
                     // Order matters: the caller's delegates come first, then the optional status
                     // delegate, and finally the generic lookup on this status as the last
@@ -437,10 +445,8 @@
                     calculateValueDelegates = calculateValueDelegates.Add<CalculateValueDelegate<WorkTaskInfo>>((e, n) => workerStatusCalculateValueDelegate(this, n));
                 }
 
-                // CurrentWorkTask is evaluated again on the next line, so the stack could change
-                // between the null check and the call.
                 calculateValueDelegates = calculateValueDelegates.Add<CalculateValueDelegate<WorkTaskInfo>>((e, n) => CalculatedValueAccessor<WorkerStatus>.GetValue(this, n));
-                return CurrentWorkTask.FormatMessage(resourceManager, prefix, cultureInfo, calculateValueDelegates);
+                return workTask.FormatMessage(resourceManager, prefix, cultureInfo, calculateValueDelegates);
             }
 
             return null;
@@ -483,12 +489,14 @@
         /// </summary>
         public TInfoType GetChildStatus<TInfoType>(int index) where TInfoType : WorkerStatus {
             lock (this) {
-                // ChildWorkerStatus is dereferenced without a null check, and its default is null,
-                // so this throws when no children were set.
-                ArgumentChecker.CheckRange(index, 0, ChildWorkerStatus.Length, "index");
+                // The default of ChildWorkerStatus is null, so a status without children is
+                // treated like one with an empty child array. The array is read once, so the
+                // range check and the access refer to the same snapshot.
+                WorkerStatus[] children = ChildWorkerStatus ?? new WorkerStatus[0];
+                ArgumentChecker.CheckRange(index, 0, children.Length, "index");
                 // The cast via object throws InvalidCastException if the child is not of
                 // TInfoType.
-                return (TInfoType) (object) ChildWorkerStatus[index];
+                return (TInfoType) (object) children[index];
             }
         }
 
@@ -509,8 +517,10 @@
         }
 
         private void CollectStatus(List<WorkerStatus> statusList, Predicate<WorkerStatus> acceptor = null, bool recursive = true) {
-            if (ChildWorkerStatus != null) {
-                foreach (var childWorkerStatus in ChildWorkerStatus) {
+            // Read once, so the children cannot become null between the check and the loop.
+            WorkerStatus[] children = ChildWorkerStatus;
+            if (children != null) {
+                foreach (var childWorkerStatus in children) {
                     // A rejected child also hides its whole subtree, because recursion only
                     // descends through accepted nodes.
                     if (acceptor == null || acceptor(childWorkerStatus)) {
@@ -532,8 +542,10 @@
                 return this;
             }
 
-            if (ChildWorkerStatus != null) {
-                foreach (var childWorkerStatus in ChildWorkerStatus) {
+            // Read once, so the children cannot become null between the check and the loop.
+            WorkerStatus[] children = ChildWorkerStatus;
+            if (children != null) {
+                foreach (var childWorkerStatus in children) {
                     if (childWorkerStatus.WorkerName.Equals(workerName)) {
                         return childWorkerStatus;
                     }
